When a record raises a dragon knight's level, the new level and attributes simply replace the old ones, so nothing can say how many levels were gained or how much each attribute grew. The level-up popup can only show the level reached. The knight's data should be able to report the levels and the per-attribute gains since the last level-up the player was shown, adding up several level-ups that arrive before then, until the caller marks them as shown. A first load must not count as a level-up, and existing readings must stay the same.

Today the knight's level is read straight into the public Level field, and the previous number is gone as soon as that call returns. The attributes live in one dictionary, m_Attributes, and GetAttibute answers from it with whatever value is there now. The class therefore describes the present state only. Anything that wants to say "you gained this much" would have to keep its own copy from before the record arrived, and a popup that opens after the record has been applied is already too late to do so.

I know that the level-up popup prints the knight's Level and uses the gender for its preview, which fits this limit: it has an absolute number and no starting point. The object that sees both sides of the transition is the data class itself, inside Decode, so the memory belongs there. Asking each screen to snapshot the knight would repeat the same work and would miss level-ups that happen while the screen is closed.

What has to be remembered is small: the level the knight had before the rise, and a copy of its attributes at that moment. From those two, everything else is a subtraction against the live values. I prefer this to storing computed gains, because stored gains would have to be updated whenever a record changes an attribute. With a starting point, attributes that arrive in a later record than the level still count, as long as the level-up has not been marked as shown.

The moment of the copy matters. The level is read before the attributes, so right after the level call m_Attributes still holds the old values. I keep the previous level in a local, read the new one, and take the snapshot there. That makes the order inside Decode significant where it was not before, so a short comment has to say so; somebody moving the attribute loop upwards would otherwise turn every gain that comes with the level into zero without any error.

Several level-ups can arrive before anybody looks. If each rise replaced the starting point, only the last step would be reported. So the snapshot is taken only when none is pending, and it stays until the caller acknowledges it. Acknowledging clears both the level and the copied attributes, and the next rise begins from the level the knight has then. I want that to be an explicit call and not a side effect of reading a gain, since a screen will read one gain per attribute and must get consistent answers across all of them.

The first load needs care. A fresh object has Level 0, so a first record with level 12 would look like twelve levels gained. I only accept a rise when the previous level is above 0. That treats 0 as "not loaded yet", which is probably right for a knight whose levels start at 1, and it also lets 0 serve as the "nothing pending" mark for the starting level. The opposite direction matters too: if a later record brings the level back to the starting point or below it, there is nothing left to celebrate, and the pending state is dropped so that no zero or negative number of levels is reported.

Take a knight at level 4 with some attribute at 20, and a record that carries level 5 and 23 for that attribute. At present Level becomes 5 and GetAttibute returns 23, and neither 4 nor 20 can be recovered. With the change those two readings are the same, while LevelsGained gives 1 and GetAttibuteGain gives 3. If a second record then brings level 6 and 27 before anything is acknowledged, the answers are 2 and 7. After AcknowledgeLevelUp both are 0, and a following rise to level 7 counts from 6.

A gain is measured from the snapshot to the current value, so an attribute that changes for another reason while a level-up is pending is included, and one that falls gives a negative number. I accept that: the data cannot tell the causes apart, and the difference is still true. An attribute absent from the snapshot counts as starting at 0, which matches how GetAttibute treats a missing value.

Existing callers should notice nothing. Level remains a plain field, GetAttibute and GetFinalData keep their bodies, and no new key is read from the record. The cost is one small dictionary copy per unacknowledged run of level-ups, also for other players' knights if their records pass through here. One thing still has to be checked: this relies on the table decoding later records into the same object. The table class does call Decode on an instance it is handed, which is probably the stored one.

A test should pin down the first load giving no level-up, a single rise with its attribute gain, two rises in a row adding up, acknowledgement resetting to zero, and a record without a level leaving a pending level-up alone. It should also cover a drop to the starting level clearing the pending state, and attributes that come one record after the level still being counted. The popup itself can take up the new readings separately; until it does, pending gains simply wait.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A player's dragon knight: its level, name, look, dungeon stamina (spirit), attributes and its
-	/// own benefit totals, by their properties' short keys.
+	/// own benefit totals, by their properties' short keys. It also knows what the level-ups not yet
+	/// acknowledged have gained.
 	/// </summary>
 	public class DragonKnightData
 	{
@@ -27,7 +28,10 @@
 				}
 			}
 			equipments.Decode(record["equipments"] as Hashtable);
+			int previousLevel = Level;
 			DatabaseTools.UpdateData(record, "level", ref Level);
+			// Must come before the attributes are decoded: they are still those of the previous level.
+			TrackLevelUp(previousLevel);
 			DatabaseTools.UpdateData(record, "spirit", ref Spirit);
 			DatabaseTools.UpdateData(record, "name", ref Name);
 			int gender = (int)Gender;
@@ -61,9 +65,29 @@
 
 		Dictionary<string, int> m_Attributes = new Dictionary<string, int>();
 
+		// What the level-ups not yet acknowledged started from; level 0 when there are none.
+		int m_LevelUpStartLevel;
+		Dictionary<string, int> m_LevelUpStartAttributes = new Dictionary<string, int>();
+
 		public long UserId
 		{
 			get { return uid; }
+		}
+
+		/// <summary>
+		/// Whether a record has raised the level since the last AcknowledgeLevelUp.
+		/// </summary>
+		public bool HasLevelUp
+		{
+			get { return m_LevelUpStartLevel > 0; }
+		}
+
+		/// <summary>
+		/// The levels gained by the level-ups not yet acknowledged; 0 when there are none.
+		/// </summary>
+		public int LevelsGained
+		{
+			get { return HasLevelUp ? Level - m_LevelUpStartLevel : 0; }
 		}
 
 		public Dictionary<string, float> Benefits
@@ -82,6 +106,17 @@
 		}
 
 		/// <summary>
+		/// The attribute's change since before the level-ups not yet acknowledged; 0 when there are
+		/// none.
+		/// </summary>
+		public int GetAttibuteGain(DragonKnightAttibute.Type type)
+		{
+			int start;
+			m_LevelUpStartAttributes.TryGetValue(type.ToString(), out start);
+			return HasLevelUp ? GetAttibute(type) - start : 0;
+		}
+
+		/// <summary>
 		/// The base value plus the knight's benefit of the property, run through the calc formula with
 		/// the knight's benefits.
 		/// </summary>
@@ -89,5 +124,28 @@
 		{
 			return (int)AttributeCalcHelper.Instance.GetFinalData(baseValue + (int)GetBenefitValue(propertyId), calcId, benefits);
 		}
+
+		/// <summary>
+		/// Marks the level-ups so far as shown; the next one counts from the level it starts at.
+		/// </summary>
+		public void AcknowledgeLevelUp()
+		{
+			m_LevelUpStartLevel = 0;
+			m_LevelUpStartAttributes.Clear();
+		}
+
+		// A previous level of 0 is a knight not loaded yet, whose first level is no level-up.
+		void TrackLevelUp(int previousLevel)
+		{
+			if (!HasLevelUp && previousLevel > 0 && Level > previousLevel)
+			{
+				m_LevelUpStartLevel = previousLevel;
+				m_LevelUpStartAttributes = new Dictionary<string, int>(m_Attributes);
+			}
+			else if (HasLevelUp && Level <= m_LevelUpStartLevel)
+			{
+				AcknowledgeLevelUp();
+			}
+		}
 	}
 }
